Searcher's write and read methods give callers almost nothing to go on when they fail. AddResource and ReplaceResourceStream swallow every exception and return a bare false. Worse, a resource whose DataStream is null is deleted from the package before the copy fails, so the resource is lost. Reading by index fails with an unexplained null reference or index error, and so does extracting a resource that doesn't come back as a memory stream. I want these failures rejected early where possible. The reason, including the resource key, should be available through a public LastError property or in the thrown exception's message.

Today AddResource and ReplaceResourceStream wrap all their work in a try block whose bare catch returns false. A caller who gets false cannot tell a missing key from a missing stream or from a failure inside the package library. The false result carries no key and no message. Both methods also share a worse flaw. In the existing-key branch, DeleteResource(riIndex) runs before new MemoryStream(ReplacementResource.DataStream.ToArray()) is evaluated. If DataStream is null, the delete succeeds, the copy throws a NullReferenceException, and the catch reports false. The old entry is already gone from the package.

ReplaceResourceStream has a similar gap for a key that is not present. Find returns null, and that null goes to DeleteResource and then to AddResource as the key. One of those calls probably throws, and the result is again an unexplained false. Its doc comment says the key must already exist but nothing reports that it doesn't.

Both methods return Boolean, and that contract has to stay, since callers assert that AddResource returns true. So I can't turn the failures into exceptions. Instead I'll give Searcher a public LastError string with a private setter. Each of the two methods clears it on entry and sets it whenever it returns false. An out parameter or a different return type would break existing callers, and a property is the smallest addition that leaves every current call compiling and behaving as before.

Messages should name the resource, so I'll add a private static DescribeKey that formats type, group and instance as "0x" + eight hex digits, "-0x" + eight, "-0x" + sixteen. It goes through Convert.ToUInt32 and Convert.ToUInt64 the same way IGenericTGI.ToString already does, so it doesn't depend on the exact numeric field types of ResourceEntryType. I'll leave out the type name lookup that ToString does, because that reads the extension list and can throw. An error path should not add a new way to fail.

The null-stream check goes before the try in both methods, ahead of Find and DeleteResource, so a null stream returns false without touching the package. ReplaceResourceStream also gets an explicit check of riIndex right after Find. It returns false with "No resource … exists to replace." and deletes nothing. Both catches become catch (Exception ex) and record "Could not add resource …" or "Could not replace resource …" followed by ex.Message, and they still return false. The two doc comments that said any exception simply returns false need rewording to mention LastError and the early rejections.

On the read side, GetResourceStream does (DataStream as MemoryStream).ToArray(). If ExtractResource hands back null or any other Stream subtype, the `as` yields null and the result is a NullReferenceException with no context. I'll keep the MemoryStream requirement and not add a general stream-copy path, because that would be a behaviour change rather than error reporting. When the cast fails, I'll throw an InvalidDataException naming the key and ResourceIndex. The message will say either that no data was returned or which stream type came back. InvalidDataException lives in System.IO, which is already imported.

GetResource and UpdateExtraPackageInfo index Internal_Shared_Data.resourceList directly. Two failures come out of that with no context. If the Searcher was built on a path that does not exist, or a Searcher has been disposed, the list is null and the access throws a NullReferenceException. An index outside the list probably throws the list's own generic ArgumentOutOfRangeException. A private static CheckResourceIndex will run first in both methods. It throws InvalidOperationException explaining that no package resources are loaded, or ArgumentOutOfRangeException with parameter name "ResourceIndex", the actual value and the valid range "between 0 and Count - 1". Putting it in UpdateExtraPackageInfo too matters because that method is public and callable on its own. GetResourcesAsList also calls it, but there the index always comes from the loop bound, so the check passes.

Two examples. First, ReplaceResourceStream for type 0x319E4F1D, group 0, instance 0x44 on a package without that key. Under the current code it returns false and the caller learns nothing. With the change it still returns false, the package is untouched, and LastError reads "No resource 0x319E4F1D-0x00000000-0x0000000000000044 exists to replace." Second, GetResource with ResourceIndex 2 on a package of two resources. Under the current code this fails inside the list indexer with a generic message. With the change it throws ArgumentOutOfRangeException with the message "ResourceIndex must be between 0 and 1." and the actual value 2.

Caller-visible differences are limited to failure paths. LastError is new. The exception for a missing list changes from NullReferenceException to InvalidOperationException. A non-memory or null extracted stream now raises InvalidDataException instead of NullReferenceException. An out-of-range index still raises ArgumentOutOfRangeException, just with a useful message. Successful calls, return values, the reload of the shared list in AddResource, and the texts that FindResInstance shows all stay as they are.

Tests should pin down several behaviours. AddResource with a null DataStream on an existing key returns false, leaves the original resource in place with the same count, and sets LastError containing the key. A successful AddResource leaves LastError null even after an earlier failure. ReplaceResourceStream on a missing key returns false with the "exists to replace" message and does not change GetResourceCount. GetResource with ResourceIndex equal to GetResourceCount() throws ArgumentOutOfRangeException whose ParamName is "ResourceIndex". GetResource after Dispose throws InvalidOperationException.

@@ -40,6 +40,32 @@
                 Internal_Shared_Data.Filename = null;
         }
         /// <summary>
+        /// Explains why the most recent AddResource or ReplaceResourceStream call returned false,
+        /// naming the resource key. Each of those calls clears it on entry, so it is null after a
+        /// call that succeeded.
+        /// </summary>
+        public String LastError { get; private set; }
+        /// <summary>
+        /// Formats a key as type, group and instance in hex, for use in error messages.
+        /// </summary>
+        private static String DescribeKey(S3PIWrapper.Public_Shared_Data.ResourceEntryType Entry)
+        {
+            return "0x" + Convert.ToUInt32(Entry.ResourceType).ToString("X8")
+                + "-0x" + Convert.ToUInt32(Entry.ResourceGroup).ToString("X8")
+                + "-0x" + Convert.ToUInt64(Entry.ResourceInstance).ToString("X16");
+        }
+        /// <summary>
+        /// Throws a descriptive exception when no resource list is loaded or when Index falls
+        /// outside it, instead of letting the list access fail without context.
+        /// </summary>
+        private static void CheckResourceIndex(Int32 Index)
+        {
+            if (Internal_Shared_Data.resourceList == null)
+                throw new InvalidOperationException("No package resources are loaded; the Searcher must be created on an existing package file and not yet disposed.");
+            if (Index < 0 || Index >= Internal_Shared_Data.resourceList.Count)
+                throw new ArgumentOutOfRangeException("ResourceIndex", Index, "ResourceIndex must be between 0 and " + (Internal_Shared_Data.resourceList.Count - 1) + ".");
+        }
+        /// <summary>
         /// Saves the shared package before closing it, then clears the shared filename field and
         /// resource list, so the next Searcher built on an existing file reloads the list.
         /// </summary>
@@ -63,13 +89,20 @@
         /// existing entry is deleted and re-added with the old entry as the key, keeping the key
         /// while replacing the bytes. The caller's stream contents are copied into a new
         /// MemoryStream, so later changes to that stream don't reach the package. The shared
-        /// resource list is reloaded afterwards so indices reflect the change, and any exception
-        /// returns false.
+        /// resource list is reloaded afterwards so indices reflect the change. A missing data
+        /// stream is rejected before anything is deleted, and any failure returns false with the
+        /// reason in LastError.
         /// </summary>
         public Boolean AddResource(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ReplacementResource)
         {
             IResourceIndexEntry riResult, riIndex;
             IResourceKey result;
+            LastError = null;
+            if (ReplacementResource.DataStream == null)
+            {
+                LastError = "Resource " + DescribeKey(ReplacementResource) + " has no data stream to add.";
+                return false;
+            }
             try
             {
                 // The field names and the typed values are parallel arrays and must stay in the
@@ -93,30 +126,44 @@
                 Internal_Shared_Data.GetResources();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = "Could not add resource " + DescribeKey(ReplacementResource) + ": " + ex.Message;
                 return false;
             }
         }
         /// <summary>
         /// Works like the existing-key branch of AddResource, but the key must already exist, and
-        /// the shared resource list is not reloaded here, unlike AddResource. Any exception yields
-        /// false.
+        /// the shared resource list is not reloaded here, unlike AddResource. A missing key or data
+        /// stream and any exception yield false, with the reason in LastError; nothing is deleted
+        /// in the first two cases.
         /// </summary>
         public Boolean ReplaceResourceStream(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ReplacementResource)
         {
             IResourceIndexEntry riResult, riIndex;
+            LastError = null;
+            if (ReplacementResource.DataStream == null)
+            {
+                LastError = "Resource " + DescribeKey(ReplacementResource) + " has no data stream to write.";
+                return false;
+            }
             try
             {
                 riIndex = Internal_Shared_Data.CurrentPackage.Find(new string[] { "ResourceType", "ResourceGroup", "Instance" }, new TypedValue[] { new TypedValue(typeof(UInt32), ReplacementResource.ResourceType), new TypedValue(typeof(UInt32), ReplacementResource.ResourceGroup), new TypedValue(typeof(UInt64), ReplacementResource.ResourceInstance) });
+                if (riIndex == null)
+                {
+                    LastError = "No resource " + DescribeKey(ReplacementResource) + " exists to replace.";
+                    return false;
+                }
                 riResult = riIndex;
                 Internal_Shared_Data.CurrentPackage.DeleteResource(riIndex);
                 riResult = Internal_Shared_Data.CurrentPackage.AddResource(riResult, new MemoryStream(ReplacementResource.DataStream.ToArray()), false);
                 riResult.Compressed = ReplacementResource.ResourceCompressed;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = "Could not replace resource " + DescribeKey(ReplacementResource) + ": " + ex.Message;
                 return false;
             }
         }
@@ -128,16 +175,22 @@
         private void GetResourceStream(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
         {
             Stream DataStream = Internal_Shared_Data.ExtractResource(ref ResourceEntryIndex, true);
-            ResourceEntryIndex.DataStream = new MemoryStream((DataStream as MemoryStream).ToArray());
+            MemoryStream ExtractedData = DataStream as MemoryStream;
+            if (ExtractedData == null)
+                throw new InvalidDataException("Resource " + DescribeKey(ResourceEntryIndex) + " at index " + ResourceEntryIndex.ResourceIndex + " did not extract to a memory stream"
+                    + (DataStream == null ? "; no data was returned." : " (got " + DataStream.GetType().Name + ")."));
+            ResourceEntryIndex.DataStream = new MemoryStream(ExtractedData.ToArray());
         }
 
         /// <summary>
         /// Fills every field of the entry from the shared list at ResourceIndex, which must lie
-        /// between 0 and GetResourceCount() - 1. The key fields are copied before the name lookup
+        /// between 0 and GetResourceCount() - 1; an index outside that range, or a missing list,
+        /// throws an exception that says so. The key fields are copied before the name lookup
         /// because GetResourceName keys on ResourceInstance.
         /// </summary>
         public void GetResource(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
         {
+            CheckResourceIndex(ResourceEntryIndex.ResourceIndex);
             ResourceEntryIndex.ResourceType = Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex].ResourceType;
             ResourceEntryIndex.ResourceGroup = Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex].ResourceGroup;
             ResourceEntryIndex.ResourceInstance = Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex].Instance;
@@ -239,10 +292,11 @@
         }
         /// <summary>
         /// Copies the chunk offset and both sizes from the shared entry at ResourceIndex, which
-        /// must be in range.
+        /// must be in range; otherwise an exception naming the valid range is thrown.
         /// </summary>
         public void UpdateExtraPackageInfo(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
         {
+            CheckResourceIndex(ResourceEntryIndex.ResourceIndex);
             ResourceEntryIndex.Chunkoffset = Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex].Chunkoffset;
             ResourceEntryIndex.Memsize = Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex].Memsize;
             ResourceEntryIndex.Filesize = Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex].Filesize;
